The method that lists a catalog's standard platforms does everything in one stretch: it reads the filters, chooses the columns, builds the query and works out captions. The rule for when lifecycle data is needed is written out twice, once for the columns and once for the join, and the two must agree or the query asks for columns it cannot resolve. Caption and width handling is repeated for each class. Restructure this so that each rule is stated once and can be read on its own. The resulting table, captions, column widths and filter behaviour must stay exactly as they are.

The need here is structural. Today OnGetData holds the filter values as loose locals (status, searchDate, name, relatedCats), and every later stage interprets them again. Nothing in the output is wrong. The trouble is that several rules only hold because separate pieces of code happen to agree, and anyone adding a filter or a column has to find all of those pieces first.

The clearest case is the lifecycle part. The TimeStatus columns are selected when status is non-empty or searchDate differs from DateTime.MinValue, and the TimeStatus join is appended under the same test, typed out a second time. The comment above the columns already warns that they would not resolve without the join. If someone adds a third lifecycle filter and updates only one of the two tests, the result is either a query with unresolvable columns or an inner join that silently drops catalog elements and shows no lifecycle data to explain why.

I want that decision to have a single home. A small private class, CatalogFilter, holds the four filter values and answers three questions: HasStatus, HasSearchDate and NeedsLifecycle, the last being the first two combined with or. The column selection and the join both ask NeedsLifecycle, while the where clause uses the two narrower questions. A plain local boolean would cure the duplicated test, but the filter values would still travel as separate parameters into anything I extract, so grouping them pays for itself.

Reading the filters moves into ReadCatalogFilter. It keeps the same calls with the same arguments, including the extra false passed when Status is read and the Trim on both strings. The name still goes through GetSearchStringWithAutoWildCard, so I call the stored value NamePattern, because by then it is no longer what the user typed. The category still widens through ConsistsOf only when the reference is not empty; otherwise the list starts and stays empty.

The where clause is currently assembled in two stretches with the join condition sitting between them, which makes it hard to see that it is one AND group opened at the top and closed at the bottom. GetWhereClause builds the whole string in one place. Operand order stays catalog, category, name, status, date. The order probably makes no difference to the result, but keeping it means the generated text is identical and can be compared directly.

Take a catalog whose reference prints as R1, with Status set to Active and nothing else, and assume the empty name yields an empty pattern. The present lines give (AND PlatformCatalogElement.Catalog = 'R1' TimeStatus.Status = 'Active'), the three TimeStatus columns are selected and the inner join is appended. Under the new lines HasStatus is true and HasSearchDate is false, so NeedsLifecycle is true and the clause comes out character for character the same, with the same columns and join.

With no filter at all, under the same assumption about the name, both versions give (AND PlatformCatalogElement.Catalog = 'R1') and neither touches TimeStatus. With only a search date, both produce the StartDate <= and EndDate >= operands, inclusive at each end. The one difference there is that the formatted date is computed once and used twice, where today GetDateSql is called twice with identical arguments.

The configured columns follow one pattern for two classes: take the show properties, fall back to a default list when there are none, then prefix with the class name. GetQualifiedColumns takes the class name and the default list, and derives the prefix from the class name. StandardPlatform keeps Name,Version as its fallback and PlatformCatalogElement keeps StartDate,EndDate, both visible at the call. If neither class is configured, the list still begins StandardPlatform.Name, StandardPlatform.Version, PlatformCatalogElement.StartDate, PlatformCatalogElement.EndDate.

The caption loop has four branches that differ only in how the text is formed; each of them also fetches a property, asks for its default width and creates the column info. I keep the shared steps once in the loop and move the wording into GetColumnCaption. Platform and category columns share a single case, since both use the translated class caption followed by the property caption. Catalog-element columns keep their fixed Platform Catalog prefix, and the three lifecycle columns keep their fixed texts.

For StandardPlatformCategory.Name, for example, the present code joins the translated category class caption, a space and the caption of Name. The new case does the same, because the class is looked up by the first part of the column name. TimeStatus.EndDate gives the translation of Lifecycle Status End either way. A TimeStatus property outside the three known ones would receive an empty caption today and still would.

One quiet behaviour deserves care. A column whose class matches none of the four names gets no column info at all now, and its second part is never examined. I keep that by having GetColumnCaption return null for such a class and letting the loop move on before any class or property lookup. Passing the split name as a whole, rather than its two parts, means an unqualified column name does not cause an index access that does not happen today.

The class lookups do shift in time. At present all four classes are fetched up front, whether their columns occur or not; afterwards each is fetched when a column needs it, possibly more than once. I accept the repeated lookups because the column count is small and FindClassByName is probably a cheap metamodel lookup, though that is worth checking. I considered a table mapping class names to class objects, but it would add machinery without making the rules any clearer. A missing class definition would surface after the query instead of before it.

I leave the helpers private, since nothing outside has reason to depend on them and subclasses should not start to. I also resist changing results along the way. It is tempting to ask whether status rows without an end date ought to match a search date, or whether the name filter ought to look at the version too, but those are decisions about what the table means, and mixing them in would make it impossible to verify that the restructuring is neutral.

A test should pin the query text and column list for four inputs: no filter, status only, date only, and every filter together. The lifecycle columns and the join must appear together or not at all in each. It should also check that missing configuration yields the default columns, that a chosen category produces the CONTAINSOR operand, and that captions and widths match the present ones for one column of each of the four classes. Comparing the generated strings with those of the present code is the strongest check, because equality there is exactly what is promised.

@@ -18,6 +18,20 @@
 [AlfaClass("PresentationObjectHandler")]
 public class COMCT_StandardPlatforms : ObjectRelationDataSet
 {
+    // Filter values read from the context instance for one OnGetData call.
+    private class CatalogFilter
+    {
+        public string Status;
+        public DateTime SearchDate;
+        public string NamePattern;
+        public AlfaRefArray Categories = new AlfaRefArray();
+
+        public bool HasStatus => !string.IsNullOrEmpty(Status);
+        public bool HasSearchDate => SearchDate != DateTime.MinValue;
+        // Decides on both the TimeStatus columns and the TimeStatus join, which must go together.
+        public bool NeedsLifecycle => HasStatus || HasSearchDate;
+    }
+
     public COMCT_StandardPlatforms()
     {
     }
@@ -38,39 +52,20 @@
             // Fills vx, which supplies the configured show properties and the fixed column count
             // used below.
             ReadDefinition(anObject);
-            var catClass = Cntx.FindClassByName("PlatformCatalogElement");
-            var platClass = Cntx.FindClassByName("StandardPlatform");
-            var stdPlatCatCls = Cntx.FindClassByName("StandardPlatformCategory");
-            var timeStatCls = Cntx.FindClassByName("TimeStatus");
-            var status = Cntx.GetStrValue(anObject.ContextReference, "Status", false).Trim();
-            var searchDate = Cntx.GetDateTimeValue(anObject.ContextReference, "SearchDate");
-            var name = Cntx.GetStrValue(anObject.ContextReference, "Name").Trim();
-            // The name filter is turned into a LIKE pattern with automatic wildcards.
-            name = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(name);
-            var relatedCat= Cntx.GetRefValue(anObject.ContextReference, "Category");
-            var relatedCats = new AlfaRefArray();
-            // A chosen category widens to the objects reached from it recursively through
-            // ConsistsOf; with no category the list stays empty and no category clause is added.
-            if (!relatedCat.IsEmpty) relatedCats = Cntx.GetAllObjectsRecursive(relatedCat, "ConsistsOf");
+            var filter = ReadCatalogFilter(anObject);
 
             // Configured platform columns, or Name,Version when none are configured; the class
             // prefix qualifies them for the joined query, e.g. "Name" becomes
             // "StandardPlatform.Name".
-            var columns = new AlfaStrArray(vx.GetClassShowProps("StandardPlatform"), ',');
-            if (columns.Count == 0) columns = new AlfaStrArray("Name,Version", ",");
-            columns.AddPrefix("StandardPlatform.");
+            var columns = GetQualifiedColumns("StandardPlatform", "Name,Version");
 
             // Catalog-element columns default to StartDate,EndDate when none are configured.
-            var catColumns = new AlfaStrArray(vx.GetClassShowProps("PlatformCatalogElement"), ',');
-            if (catColumns.Count == 0) catColumns = new AlfaStrArray("StartDate,EndDate", ",");
-            catColumns.AddPrefix("PlatformCatalogElement.");
-
-            columns.Add(catColumns);
+            columns.Add(GetQualifiedColumns("PlatformCatalogElement", "StartDate,EndDate"));
 
             columns.Add("StandardPlatformCategory.Name");
             // Lifecycle columns are selected only when a status or date filter is set, matching
             // the TimeStatus join added below; without that join these columns would not resolve.
-            if ((!string.IsNullOrEmpty(status)) || (searchDate!=DateTime.MinValue))
+            if (filter.NeedsLifecycle)
             {
                 columns.Add("TimeStatus.StartDate");
                 columns.Add("TimeStatus.EndDate");
@@ -82,30 +77,14 @@
 LEFTJOIN StandardPlatformCategory ON StandardPlatform.Category = StandardPlatformCategory.REFSTR
 ";
 
-            // The where clause is one AND group; each filter below appends another operand and the
-            // group is closed after the last one.
-            sel.Where = "(AND PlatformCatalogElement.Catalog = '" + anObject.BaseReference + "'";
-            if (relatedCats.Count > 0) sel.Where += " StandardPlatform.Category CONTAINSOR '" + relatedCats.ToCommaString() + "'";
-            if (!String.IsNullOrEmpty(name)) sel.Where += " StandardPlatform.Name LIKE '" + AlfaSql.GetSqlString(name) + "'";
-            if ((!string.IsNullOrEmpty(status)) || (searchDate != DateTime.MinValue))
+            if (filter.NeedsLifecycle)
             {
                 // The appended text follows directly on the earlier join string, which ends in a
                 // line break. Being an inner join, it keeps only catalog elements that have
                 // TimeStatus rows, with one row per matching status.
                 sel.Join += "INNERJOIN TimeStatus ON TimeStatus.Owner = PlatformCatalogElement.REFSTR";
             }
-            if (!string.IsNullOrEmpty(status))
-            {
-                sel.Where += $" TimeStatus.Status = '{AlfaSql.GetSqlString(status)}'";
-            }
-
-            if (searchDate != DateTime.MinValue)
-            {
-                // Keeps status rows whose period covers the search date, both bounds inclusive.
-                sel.Where += $" TimeStatus.StartDate <= {AlfaSql.GetDateSql(searchDate, Cntx.ModelSource.DatabaseDriver)} TimeStatus.EndDate >= {AlfaSql.GetDateSql(searchDate, Cntx.ModelSource.DatabaseDriver)}";
-            }
-
-            sel.Where += ")";
+            sel.Where = GetWhereClause(anObject, filter);
             var ds = Cntx.ModelSource.GetDataSet(sel);
 
             // When both name and version were selected they are merged into the name column with "
@@ -122,44 +101,12 @@
                 // Splits the qualified column name, e.g. "TimeStatus.Status" into "TimeStatus" and
                 // "Status"; the first part picks the caption rule and the second the property.
                 columns = new AlfaStrArray(ds.Columns[i], '.');
-                string caption = "";
-                // Platform and category captions are the translated class caption followed by the
-                // property caption; catalog-element columns use the fixed "Platform Catalog"
-                // prefix instead.
-                if (columns[0].Equals("StandardPlatform"))
-                {
-                    caption = Tr.TranslateMM(platClass.Caption);
-                    var prop = platClass.GetProperty(columns[1]);
-                    caption += " " + Cntx.GetPropertyCaption(platClass, prop);
-                    var width = AlfaDataSet.GetDataSetColDefaultWidth(prop);
-                    ds.Info.CreateColInfo(caption, i, width);
-                }
-                else if (columns[0].Equals("PlatformCatalogElement"))
-                {
-                    caption = SolTr.Translate("Platform Catalog");
-                    var prop = catClass.GetProperty(columns[1]);
-                    caption += " " + Cntx.GetPropertyCaption(catClass, prop);
-                    var width = AlfaDataSet.GetDataSetColDefaultWidth(prop);
-                    ds.Info.CreateColInfo(caption, i, width);
-                }
-                else if (columns[0].Equals("StandardPlatformCategory"))
-                {
-                    caption = Tr.TranslateMM(stdPlatCatCls.Caption);
-                    var prop = stdPlatCatCls.GetProperty(columns[1]);
-                    var width = AlfaDataSet.GetDataSetColDefaultWidth(prop);
-                    caption += " " + Cntx.GetPropertyCaption(stdPlatCatCls, prop);
-                    ds.Info.CreateColInfo(caption, i, width);
-                }
-                else if (columns[0].Equals("TimeStatus"))
-                {
-                    // Lifecycle columns get fixed captions; a TimeStatus property other than the
-                    // three selected ones would get an empty caption.
-                    var width = AlfaDataSet.GetDataSetColDefaultWidth(timeStatCls.GetProperty(columns[1]));
-                    if (columns[1].Equals("StartDate")) caption = SolTr.Translate("Lifecycle Status Start");
-                    if (columns[1].Equals("EndDate")) caption = SolTr.Translate("Lifecycle Status End");
-                    if (columns[1].Equals("Status")) caption = SolTr.Translate("Lifecycle Status");
-                    ds.Info.CreateColInfo(caption, i, width);
-                }
+                var caption = GetColumnCaption(columns);
+                // Columns of a class without a caption rule get no column info.
+                if (caption == null) continue;
+                var prop = Cntx.FindClassByName(columns[0]).GetProperty(columns[1]);
+                var width = AlfaDataSet.GetDataSetColDefaultWidth(prop);
+                ds.Info.CreateColInfo(caption, i, width);
             }
             // Sorts by every column in display order.
             ds.SortColumns.Set(ds.Columns);
@@ -170,6 +117,77 @@
         {
             anObject.ErrorState.Set(ex);
         }
+    }
+
+
+    private CatalogFilter ReadCatalogFilter(AlfaPresentationDataSet anObject)
+    {
+        var filter = new CatalogFilter();
+        filter.Status = Cntx.GetStrValue(anObject.ContextReference, "Status", false).Trim();
+        filter.SearchDate = Cntx.GetDateTimeValue(anObject.ContextReference, "SearchDate");
+        // The name filter is turned into a LIKE pattern with automatic wildcards.
+        var name = Cntx.GetStrValue(anObject.ContextReference, "Name").Trim();
+        filter.NamePattern = Cntx.ModelSource.SearchManager.GetSearchStringWithAutoWildCard(name);
+        // A chosen category widens to the objects reached from it recursively through
+        // ConsistsOf; with no category the list stays empty and no category clause is added.
+        var category = Cntx.GetRefValue(anObject.ContextReference, "Category");
+        if (!category.IsEmpty) filter.Categories = Cntx.GetAllObjectsRecursive(category, "ConsistsOf");
+        return filter;
+    }
+
+    // Configured properties of the class, or the given defaults, each prefixed with the class name.
+    private AlfaStrArray GetQualifiedColumns(string aClassName, string aDefaultProps)
+    {
+        var columns = new AlfaStrArray(vx.GetClassShowProps(aClassName), ',');
+        if (columns.Count == 0) columns = new AlfaStrArray(aDefaultProps, ",");
+        columns.AddPrefix(aClassName + ".");
+        return columns;
+    }
+
+    // The where clause is one AND group; each filter that is set appends another operand and the
+    // group is closed after the last one.
+    private string GetWhereClause(AlfaPresentationDataSet anObject, CatalogFilter aFilter)
+    {
+        var clause = "(AND PlatformCatalogElement.Catalog = '" + anObject.BaseReference + "'";
+        if (aFilter.Categories.Count > 0) clause += " StandardPlatform.Category CONTAINSOR '" + aFilter.Categories.ToCommaString() + "'";
+        if (!string.IsNullOrEmpty(aFilter.NamePattern)) clause += " StandardPlatform.Name LIKE '" + AlfaSql.GetSqlString(aFilter.NamePattern) + "'";
+        if (aFilter.HasStatus) clause += $" TimeStatus.Status = '{AlfaSql.GetSqlString(aFilter.Status)}'";
+        if (aFilter.HasSearchDate)
+        {
+            // Keeps status rows whose period covers the search date, both bounds inclusive.
+            var date = AlfaSql.GetDateSql(aFilter.SearchDate, Cntx.ModelSource.DatabaseDriver);
+            clause += $" TimeStatus.StartDate <= {date} TimeStatus.EndDate >= {date}";
+        }
+        return clause + ")";
+    }
+
+    // Caption for a column name split into class and property; null when the class has no rule.
+    private string GetColumnCaption(AlfaStrArray aColumn)
+    {
+        string prefix;
+        switch (aColumn[0])
+        {
+            case "StandardPlatform":
+            case "StandardPlatformCategory":
+                prefix = Tr.TranslateMM(Cntx.FindClassByName(aColumn[0]).Caption);
+                break;
+            case "PlatformCatalogElement":
+                // Fixed prefix instead of the class caption.
+                prefix = SolTr.Translate("Platform Catalog");
+                break;
+            case "TimeStatus":
+                // Lifecycle columns get fixed captions; a TimeStatus property other than the
+                // three selected ones would get an empty caption.
+                if (aColumn[1].Equals("StartDate")) return SolTr.Translate("Lifecycle Status Start");
+                if (aColumn[1].Equals("EndDate")) return SolTr.Translate("Lifecycle Status End");
+                if (aColumn[1].Equals("Status")) return SolTr.Translate("Lifecycle Status");
+                return "";
+            default:
+                return null;
+        }
+
+        var cls = Cntx.FindClassByName(aColumn[0]);
+        return prefix + " " + Cntx.GetPropertyCaption(cls, cls.GetProperty(aColumn[1]));
     }
 
 
